When the shades in an area face different facades, the converter only gives a general mixed-facade message, so the reader cannot tell which facades are involved. Let a view opt in to showing the descriptions of those facades in a predictable order. Views that do not opt in must keep today's text, and a facade that cannot be named clearly must not silently vanish from the list.

The converter collects the facades of the shades, drops the nulls, applies `Distinct()` and keeps only the count. A count of 1 gives the `Description` of the first non-null facade. Any other count gives the string for `I18NStringKey.NLOObjectsFacingDifferentWindows`. By then the code has already worked out which facades differ, but it reduces them to a number, so the text cannot name them. If I keep the distinct facades as a list, both the count and the descriptions are available.

I want the choice to be a boolean property on the converter, `ListDifferingFacades`, which is false by default. `Convert` also receives a `parameter` argument, and a magic string there would work too. However, a misspelled string would silently leave the option off, whereas a misspelled property name in XAML is an error. A property also leaves the signature of `Convert` alone. A view that needs the list declares its own converter instance with the property set, and every existing instance keeps the mixed message.

Take shades whose facades are North, null and East, with those words as descriptions. The present lines count two distinct facades and return the mixed message, and the new lines do the same while the property is false. With the property true and an en-US current culture with its standard settings, the result is "East, North". For North, null and North, there is one distinct facade, so the text is "North" before and after, whatever the property says.

The awkward cases are in the descriptions. Two facades can be unequal and still share a description, and a description can be blank. Listing only the usable ones would then show a single "North" for two different facades, which reads as agreement, or would leave a facade out. I therefore use the list only when the number of distinct, non-blank descriptions equals the number of distinct facades, and otherwise fall back to the mixed message. I sort the descriptions with `StringComparer.CurrentCulture`, because otherwise the text would follow the order of the shades and could change when they are merely reordered. The separator is the current culture's `ListSeparator` followed by a space, since a fixed comma would not suit every language. I use the current culture rather than the `culture` argument because WPF takes that argument from the element's language, which is en-US unless the application sets it.

The file header and the comment on `Distinct` both say that differing facades give the mixed message, so both need to mention the option. Tests should pin down the unchanged message with the property false and the sorted list with it true. They should also cover the single description when all facades agree, and the fallback for a blank description and for two different facades with the same description. The list test should set the current culture explicitly, because both the sort order and the separator depend on it.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that turns a room into text naming the facade its shades face. It reads
  * the area's NLO shades and keeps those tied to at least one zone. It reports one facade
- * description when they agree, or a localized mixed-facade message when they differ.
+ * description when they agree. When they differ it reports a localized mixed-facade message or,
+ * if ListDifferingFacades is set, the descriptions of the facades involved.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -18,6 +19,10 @@
 {
     public class NLOAreaToFacadeDescriptionConverter : IMultiValueConverter
     {
+        // When true, differing facades are listed by description instead of being summed up by the
+        // mixed-facade message. Off by default.
+        public bool ListDifferingFacades { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var description = string.Empty;
@@ -57,10 +62,30 @@
             {
                 // Distinct uses the facade type's equality. For example, North, null and North
                 // give one facade, so North's description shows, while North and East give two and
-                // the mixed message.
-                var distinctOutdefinedFacade = facadeAssignedTo.Where(x => x != null).Distinct().Count();
-                facing = distinctOutdefinedFacade == 1 ? facadeAssignedTo.First(facade => facade != null).Description 
-                    : BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.NLOObjectsFacingDifferentWindows);
+                // the mixed message, or "East, North" when ListDifferingFacades is set.
+                var distinctFacades = facadeAssignedTo.Where(x => x != null).Distinct().ToList();
+                if (distinctFacades.Count == 1)
+                {
+                    facing = distinctFacades[0].Description;
+                }
+                else
+                {
+                    facing = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.NLOObjectsFacingDifferentWindows);
+                    if (ListDifferingFacades)
+                    {
+                        var descriptions = distinctFacades.Select(facade => facade.Description)
+                                                          .Where(text => !string.IsNullOrWhiteSpace(text))
+                                                          .Distinct()
+                                                          .OrderBy(text => text, StringComparer.CurrentCulture)
+                                                          .ToList();
+                        // A blank or shared description would hide a facade from the list, so the
+                        // mixed message stays in that case.
+                        if (descriptions.Count == distinctFacades.Count)
+                        {
+                            facing = string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", descriptions);
+                        }
+                    }
+                }
             }
             return facing;
         }
